The layout test checks that each visible button on every tab lies inside its tab's content control at the default window size. It never checks whether buttons cover one another. Two buttons can sit on top of each other and both still pass, even though one of them then can't be read or clicked. Layout checks should also catch any pair of visible buttons on the same tab that overlap, including on the GPS tab. Failures should name the tab, both buttons and their positions, so the broken layout is easy to find.

Today `EveryTabShowsAllItsButtonsAtDefaultSize` opens each page of `tabControl1`, with the GPS tab shown. It takes the page's single control and checks two things. First, that control must fit in the page's client rectangle. Second, every visible button among its descendants must fit in that control's client rectangle. The button rectangle comes from going through screen coordinates, because a nested button's `Bounds` is relative to its own parent. The check is purely about containment. A button placed at the same spot as another, or shifted a few pixels over it, is still inside the control, so the test passes while the user sees a half-hidden or unreachable button.

The missing check is pairwise. For each tab, every two visible buttons must not share any area. I want this as its own test rather than folded into the containment loop. The two failures mean different things: a button sticking out of its panel versus two buttons fighting for the same space. Separate tests report both independently when a form has both problems. The new test also uses `showGpsTab: true`, so the GPS page is covered just as in the containment test.

Comparing buttons that live in different group boxes or panels needs a common coordinate space. The existing loop already converts each button into the content control's client coordinates via `RectangleToScreen` and `RectangleToClient`, and both tests need exactly that conversion. Both also need the same button selection: descendants of the content control that are `Button` and `Visible`. So I pull two small static helpers out next to `Descendants`. `VisibleButtons` returns the filtered sequence. `BoundsIn` returns a child's rectangle in an owner's client coordinates. The comment about screen coordinates moves onto `BoundsIn`, and I reword it from "button" and "ctl" to "control" and "owner" so it stays true for the helper's parameters. The containment loop then calls both helpers and behaves exactly as before: same buttons, same rectangles, same message.

For the overlap check I use `Rectangle.IntersectsWith`. Its comparisons are strict: a's X must be less than b's right edge, and b's X less than a's right edge, and the same for Y. So two buttons that only share an edge do not count as overlapping. That is correct for buttons laid out flush against each other in a row. It also means a zero-width or zero-height button can still intersect a larger button that it lies strictly inside. I put a short comment on the assertion about the shared-edge case, because a reader might otherwise expect touching buttons to fail.

Take a concrete pair. Button A is at (10, 10) with size 75×23, and button B is at (80, 10) with the same size. A's right edge is 85 and 80 < 85, B's right edge is 155 and 10 < 155, and the rows coincide. So they intersect by five pixels and the new test fails with a message like "HC-05: btnA {X=10,Y=10,Width=75,Height=23} overlaps btnB {X=80,...}". The containment test passes for both, because each fits in the control. If B moves to (85, 10), then 85 < 85 is false, they only touch, and the new test passes.

The loop runs over indices with the inner index starting at i + 1. Each unordered pair is then checked once, and a button is never compared with itself, which would otherwise always intersect. I materialise the buttons into a `List<Button>` so the `Descendants` walk isn't repeated for every inner iteration. `List` and `Rectangle` already come from the existing `System.Collections.Generic` and `System.Drawing` imports, so no new import is needed. I compute `BoundsIn` for the outer button once per outer step. Recomputing it per pair would be harmless but needless.

Visibility matters here as it does in the existing test. `Visible` is false for a button whose parent container is hidden. So buttons on an inactive inner panel that happens to stack over an active one are not flagged, which matches what the user can see. This relies on `OpenTab` actually bringing the page forward, probably as it already does for the containment loop, which depends on the same property.

Nothing else in the file changes. The title, tab names, port list, baud-rate and About checks stay as they are, and no existing assertion is dropped or weakened. The new test pins down one thing: at default size, no two visible buttons on any tab share area in the tab content's coordinates. The message gives the page text, both button names and both rectangles, which is enough to locate the offending layout without rerunning under a debugger.

@@ -72,12 +72,36 @@
                     // Each page must hold exactly one control.
                     Control ctl = w.OpenTab(page.Name, page.Controls.Cast<Control>().Single().Name);
                     Assert.True(page.ClientRectangle.Contains(ctl.Bounds), page.Text + ": " + ctl.Bounds + " outside " + page.ClientRectangle);
-                    foreach (Button button in Descendants(ctl).OfType<Button>().Where(b => b.Visible))
+                    foreach (Button button in VisibleButtons(ctl))
                     {
-                        // Goes through screen coordinates because a button inside nested
-                        // containers has Bounds relative to its own parent, not to ctl.
-                        Rectangle bounds = ctl.RectangleToClient(button.RectangleToScreen(button.ClientRectangle));
+                        Rectangle bounds = BoundsIn(ctl, button);
                         Assert.True(ctl.ClientRectangle.Contains(bounds), page.Text + ": " + button.Name + " " + bounds + " outside " + ctl.ClientRectangle);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void NoTwoButtonsOnATabOverlap()
+        {
+            // The GPS tab is shown so its page is checked as well.
+            using (MainWindow w = new MainWindow(showGpsTab: true))
+            {
+                foreach (TabPage page in w.Get<TabControl>("tabControl1").TabPages)
+                {
+                    Control ctl = w.OpenTab(page.Name, page.Controls.Cast<Control>().Single().Name);
+                    // All bounds are taken in ctl's coordinates, so buttons in different
+                    // containers can be compared with each other.
+                    List<Button> buttons = VisibleButtons(ctl).ToList();
+                    for (int i = 0; i < buttons.Count; i++)
+                    {
+                        Rectangle a = BoundsIn(ctl, buttons[i]);
+                        for (int j = i + 1; j < buttons.Count; j++)
+                        {
+                            Rectangle b = BoundsIn(ctl, buttons[j]);
+                            // IntersectsWith is false for buttons that only share an edge.
+                            Assert.False(a.IntersectsWith(b), page.Text + ": " + buttons[i].Name + " " + a + " overlaps " + buttons[j].Name + " " + b);
+                        }
                     }
                 }
             }
@@ -87,6 +111,18 @@
         {
             // Depth-first, each control before its children.
             return owner.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+        }
+
+        static IEnumerable<Button> VisibleButtons(Control owner)
+        {
+            return Descendants(owner).OfType<Button>().Where(b => b.Visible);
+        }
+
+        static Rectangle BoundsIn(Control owner, Control child)
+        {
+            // Goes through screen coordinates because a control inside nested
+            // containers has Bounds relative to its own parent, not to owner.
+            return owner.RectangleToClient(child.RectangleToScreen(child.ClientRectangle));
         }
 
         [Fact]
